When loading the container types fails part way, both fill methods leave the rows copied so far in the caller's table. One returns null and the other throws, yet the table still looks like a valid, shorter list. If the caller tries again with the same table, the early entries appear twice and the ComboBox numbering continues from the leftovers. A failed fill should leave the table with exactly the rows it held before the call, whether reading the database or adding a row went wrong. Successful fills and the way each method signals failure should stay as they are.

Both fill methods work the same way today. They open a BAPIConnection, walk the reader, build a DataRow for each record and put it into the caller's table straight away. Reading and writing are interleaved, so at any moment the table holds as many new rows as the loop has managed to copy.

That is harmless while everything succeeds. When something throws in the middle, the rows already added stay. The comment in the catch of fillContainerTypeStructure even says so: null tells the caller that loading failed, but the rows added before the error remain. fillContainerTypeStructureForComboBox passes the exception on and has the same leftover.

The table belongs to the caller, and that is what makes this more than untidy. The service layer hands its own DataSet or DataTable through to these methods and returns whatever they give back, so a reference to the half-filled table can outlive the failed call. A shortened list of container types carries no mark that anything is missing.

Take a concrete case. The database has three container types with IDs 1, 2 and 3, the ComboBox table is empty, and the connection breaks on the third Read. Today the table ends up with two rows, at positions 1 and 2, and the exception goes out. If the caller tries again with the same table and it works, the position is computed from the current row count, so the new rows get 3, 4 and 5, and IDs 1 and 2 appear twice. With reading finished before the table is touched, the failed call leaves it empty and the second attempt gives 1, 2 and 3.

There are two separate sources of failure, and reading is only one of them. Rows.Add can throw as well, for example when the caller's table has a unique column. Suppose column 1 is unique and the table already contains a row with ID "3", and the query returns 1, 2 and 3 in that order. Today the first two go in, the third is rejected, and the table is left with three rows instead of one. Reading everything beforehand does not help here, because the clash only shows up while adding.

So I want two steps. First, all IDs and names are read into memory, with the connection already closed before any row is built. Second, all rows are built and then added as a group, and if one is refused, those from this call that did get in are taken out again before the exception continues on its way. For the example above, the table goes back to its single row with ID "3".

I could keep the interleaved loop and only undo in the catch. That would repair the end state too, but anything listening to the table would see rows arrive and vanish on every connection problem. Reading first keeps the undo for the rarer case of a refused row. Filling a copy and merging it back is another possibility, but Merge has its own rules about keys and row states, and I do not want to bring those into a simple append.

Clearing the table on failure would be wrong. The ComboBox method numbers from the existing row count, which only makes sense if a table may arrive with rows in it, and those rows belong to the caller. Only rows created in this call may be removed, so I keep the list of new DataRow objects and work from that rather than from indexes.

The undo needs one check. A DataRow that was never accepted into the table is still detached, and Rows.Remove throws for such a row. That would replace the real error with a misleading one. Filtering on RowState picks out exactly the rows that are in the table. It also covers a row that went in just before an event handler on the table threw, which a simple counter of successful adds would miss.

The position in the ComboBox table needs care. Today it is table.Rows.Count + 1, which works because each row is added before the next is built. Once rows are collected first, the table's count stays put during the loop and every row would get the same number. The position therefore has to include the rows already collected: table.Rows.Count + newRows.Count + 1. With an empty table that gives 1, 2, 3, and with two rows already there the first new one gets 3, as before.

The conversions must stay as they are. A database null in ID becomes "0" and a null Name becomes an empty string, in both methods. Since both run the same SELECT and apply the same substitution, one private method can do the reading for both and return pairs of ID and name. The DataSet method still writes the ID to columns 0 and 1 and the name to column 2, while the ComboBox method writes position, ID and name.

The failure signals do not move. fillContainerTypeStructure still logs and returns null, because the undo happens further in and rethrows with a plain throw. The ComboBox method keeps its own catch and its throw ex. One small shift is possible: if a row would be refused and a later Read would also fail, the read error now comes up first, since no row is added before reading ends. On a successful call, a listener on the table sees the rows arrive after the query is finished rather than during it. An empty query result still adds nothing and hands the caller's object back.

The comments need to follow. The note in the catch about rows staying behind becomes false, so it has to state the opposite, and the header comment should carry the guarantee because it already explains how each filler reports errors. The German documentation of both methods also gets a sentence on the state of the table after a failure, since that is what a caller deciding on a retry wants to know.

A test can pin the refused row without breaking a connection: give column 1 a unique constraint, put in a row whose ID the database also has, call each method and expect the original row alone, with null from one and an exception from the other. A second test should fill a table that already has two rows and check that the new positions begin at 3 and run on without repeats, because that is the part of the success path this change could most easily damage. A failure in the middle of reading is harder to provoke and probably needs a replaceable connection, so I would leave that to the order of the two steps.

@@ -4,8 +4,9 @@
  * which copies ID and Name rows into a DataSet or DataTable that the caller supplies. The entity
  * getters log failures and return an empty list or an empty ContainerType instead of throwing. The
  * DataSet filler logs failures and returns null, while the ComboBox filler passes the exception
- * on. Apart from the context field, which is set once in the constructor and never replaced, no
- * state is kept between calls.
+ * on. In both cases a failed fill leaves the supplied table with the rows it held before the call.
+ * Apart from the context field, which is set once in the constructor and never replaced, no state
+ * is kept between calls.
  */
 using RENRILIO.Model.Shared;
 using ServiceLog;
@@ -67,7 +68,10 @@
         /// Holt alle Behältertypen und fügt diese in die übergebene ContainerTypeTable ein.
         /// </summary>
         /// <param name="containerTypeStructure">fertig besiedelte ContainerTypeStruktur.</param>
-        /// <returns>Die befüllte ContainerTypeStruktur, bei einem Fehler null.</returns>
+        /// <returns>
+        /// Die befüllte ContainerTypeStruktur, bei einem Fehler null. Im Fehlerfall enthält die
+        /// Tabelle nur die Zeilen, die sie vor dem Aufruf hatte.
+        /// </returns>
         public DataSet fillContainerTypeStructure(DataSet containerTypeStructure)
         {
             try
@@ -76,31 +80,26 @@
                 // that accept strings; otherwise the first row write throws and the method returns
                 // null.
                 DataTable containerTypeTable = containerTypeStructure.Tables["ContainerType"];
-                string executeSQL = "SELECT ID, Name FROM ContainerType";
+                List<KeyValuePair<string, string>> containerTypes = readContainerTypes();
                 //Container-Tabelle mit den grundlegenden Behältertypinformationen befüllen.
-                using (var bapiConnection = new BAPIConnection())
-                {
-                    SqlDataReader containerTypeReader = bapiConnection.executeSQLReader(executeSQL);
-                    while (containerTypeReader.Read())
-                    {
-                        DataRow containerTypeRow = containerTypeTable.NewRow();
-                        // Columns 0 and 1 both receive the ID as text, with a database null
-                        // written as "0", and column 2 gets the name, with null turned into an
-                        // empty string.
-                        containerTypeRow[0] = DBNull.Value.Equals(containerTypeReader["ID"]) ? "0" : Convert.ToString(containerTypeReader["ID"]);
-
-                        containerTypeRow[1] = DBNull.Value.Equals(containerTypeReader["ID"]) ? "0" : Convert.ToString(containerTypeReader["ID"]);
-                        containerTypeRow[2] = DBNull.Value.Equals(containerTypeReader["Name"]) ? "" : Convert.ToString(containerTypeReader["Name"]);
-                        containerTypeTable.Rows.Add(containerTypeRow);
-                    }
-                }
+                List<DataRow> newRows = new List<DataRow>();
+                foreach (KeyValuePair<string, string> containerType in containerTypes)
+                {
+                    DataRow containerTypeRow = containerTypeTable.NewRow();
+                    // Columns 0 and 1 both receive the ID as text, and column 2 gets the name.
+                    containerTypeRow[0] = containerType.Key;
+                    containerTypeRow[1] = containerType.Key;
+                    containerTypeRow[2] = containerType.Value;
+                    newRows.Add(containerTypeRow);
+                }
+                addAllRowsOrNone(containerTypeTable, newRows);
                 return containerTypeStructure;
             }
             catch (Exception ex)
             {
                 Logging.Error("Laden der Behältertypliste fehlgeschlagen. - ", ex);
-                // Null tells the caller that loading failed, but any rows added before the error
-                // stay in the table.
+                // Null tells the caller that loading failed; no row from this call is left in the
+                // table.
                 return null;
             }
         }
@@ -109,28 +108,29 @@
         /// Holt alle Behältertypen und fügt diese in die übergebene Tabelle ein.
         /// </summary>
         /// <param name="table">ContainerTypeTabelle, die befüllt werden soll.</param>
-        /// <returns>Die befüllte Tabelle.</returns>
+        /// <returns>
+        /// Die befüllte Tabelle. Bei einem Fehler wird die Ausnahme weitergereicht, und die Tabelle
+        /// enthält nur die Zeilen, die sie vor dem Aufruf hatte.
+        /// </returns>
         public DataTable fillContainerTypeStructureForComboBox(DataTable table)
         {
             try
             {
-                string executeSQL = "SELECT ID, Name FROM ContainerType";
+                List<KeyValuePair<string, string>> containerTypes = readContainerTypes();
                 //Container-Tabelle mit den grundlegenden Behältertypinformationen befüllen.
-                using (var bapiConnection = new BAPIConnection())
-                {
-                    SqlDataReader containerTypeReader = bapiConnection.executeSQLReader(executeSQL);
-                    while (containerTypeReader.Read())
-                    {
-                        DataRow containerTypeRow = table.NewRow();
-                        // Column 0 is a running position taken from the current row count: an
-                        // empty table gets rows numbered 1, 2, 3, and if the table already holds
-                        // two rows the first new one gets 3.
-                        containerTypeRow[0] = table.Rows.Count + 1;
-                        containerTypeRow[1] = DBNull.Value.Equals(containerTypeReader["ID"]) ? "0" : Convert.ToString(containerTypeReader["ID"]);
-                        containerTypeRow[2] = DBNull.Value.Equals(containerTypeReader["Name"]) ? "" : Convert.ToString(containerTypeReader["Name"]);
-                        table.Rows.Add(containerTypeRow);
-                    }
-                }
+                List<DataRow> newRows = new List<DataRow>();
+                foreach (KeyValuePair<string, string> containerType in containerTypes)
+                {
+                    DataRow containerTypeRow = table.NewRow();
+                    // Column 0 is a running position that counts the rows in the table and the new
+                    // ones still waiting to be added: an empty table gets rows numbered 1, 2, 3,
+                    // and if the table already holds two rows the first new one gets 3.
+                    containerTypeRow[0] = table.Rows.Count + newRows.Count + 1;
+                    containerTypeRow[1] = containerType.Key;
+                    containerTypeRow[2] = containerType.Value;
+                    newRows.Add(containerTypeRow);
+                }
+                addAllRowsOrNone(table, newRows);
                 return table;
             }
             catch (Exception ex)
@@ -138,6 +138,54 @@
                 // Unlike fillContainerTypeStructure, this method does not log the error and passes
                 // it on to the caller.
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads all container types to the end before any table is touched, so that an error while
+        /// reading cannot leave a table half filled.
+        /// </summary>
+        /// <returns>One pair per database row, with the ID as key and the name as value.</returns>
+        private List<KeyValuePair<string, string>> readContainerTypes()
+        {
+            List<KeyValuePair<string, string>> containerTypes = new List<KeyValuePair<string, string>>();
+            string executeSQL = "SELECT ID, Name FROM ContainerType";
+            using (var bapiConnection = new BAPIConnection())
+            {
+                SqlDataReader containerTypeReader = bapiConnection.executeSQLReader(executeSQL);
+                while (containerTypeReader.Read())
+                {
+                    // A database null becomes "0" for the ID and an empty string for the name.
+                    string id = DBNull.Value.Equals(containerTypeReader["ID"]) ? "0" : Convert.ToString(containerTypeReader["ID"]);
+                    string name = DBNull.Value.Equals(containerTypeReader["Name"]) ? "" : Convert.ToString(containerTypeReader["Name"]);
+                    containerTypes.Add(new KeyValuePair<string, string>(id, name));
+                }
+            }
+            return containerTypes;
+        }
+
+        /// <summary>
+        /// Adds the new rows to the table. If the table refuses one of them, the others are taken
+        /// out again and the exception is passed on.
+        /// </summary>
+        private void addAllRowsOrNone(DataTable table, List<DataRow> newRows)
+        {
+            try
+            {
+                foreach (DataRow newRow in newRows)
+                {
+                    table.Rows.Add(newRow);
+                }
+            }
+            catch (Exception)
+            {
+                // Rows that never reached the table are still detached, and Remove would throw for
+                // them.
+                foreach (DataRow addedRow in newRows.Where(r => r.RowState != DataRowState.Detached))
+                {
+                    table.Rows.Remove(addedRow);
+                }
+                throw;
             }
         }
 
